Loading request header options from XML goes wrong when the headers element has no content. A self-closing element makes the load either throw or swallow the end tag of the surrounding element, which breaks whatever is read next. An element with no content, in either form, should load as an empty set of headers and leave the reader just past that element.

A load should also give exactly the headers stored in the element, replacing any the options held before. If the load fails part way, the earlier headers should stay untouched. The written XML must not change.

ReadXml recognises its element by name, calls ReadStartElement, lets the header collection read the content and then calls ReadEndElement. That sequence assumes there is always a separate end tag. For a self-closing element XmlReader reports one Element node with IsEmptyElement set and never produces an EndElement node for it. ReadStartElement then moves past the whole element, and the two calls after it work on nodes that belong to somebody else.

Take `<P><HttpWebRequestHeadersOptions /></P>` with the reader on the inner element. Today ReadStartElement leaves the reader on the end tag of P. The collection is asked to read from there, and if it returns without moving, ReadEndElement consumes the end tag of P. The load seems to work, but the code reading P has lost its own end tag. With `<P><HttpWebRequestHeadersOptions /><T>5</T></P>` the collection is handed T instead. If it leaves the reader there, ReadEndElement throws an XmlException, because T is a start tag. Under the new lines both inputs give an empty collection, with the reader on the end tag of P in the first case and on T in the second.

This input is not far-fetched. WriteXml opens the element and leaves the content to the collection. If the collection writes nothing when it holds no headers, an XmlWriter normally closes the element in the short form, so the class could fail on its own output. Whether the collection does that still has to be checked, but a tool that reformats XML may produce the short form as well. The proxy that owns these options passes its own reader straight into ReadXml, so a misplaced reader probably upsets the rest of its loading.

The fix has to ask for IsEmptyElement before ReadStartElement, since afterwards the property describes the next node. When it is true, consuming the start tag is all the reading there is. I could make WriteXml always emit a full end tag instead, but that would alter the stored text and do nothing for documents that already contain the short form. The reader is the side that should accept both.

The long form deserves the same care. In `<HttpWebRequestHeadersOptions></HttpWebRequestHeadersOptions>` the reader sits on the end tag after ReadStartElement, and today the collection is still told to read. Its response to an end tag that is not its own is its own affair, and I would rather not depend on it. Calling MoveToContent first and skipping the collection when the result is EndElement settles this, and it covers an element holding only whitespace or a comment too. When there is real content, the collection starts on its first content node, just as it would in a document without indentation.

The second weakness is that the present code reads into the live collection. If ReadEndElement throws, the headers may already have changed, and the caller is left with options that are neither old nor new. An empty element also needs a clear meaning when the options already hold, say, an Accept header: the XML says there are none, so none should remain. Reading into a new HttpHeaderCollection and assigning it only after the end tag has been read answers both points. Clearing the existing collection first would handle the Accept case but would still lose the old headers on a failure.

This has one effect that callers can notice. RequestHeaders refers to a different collection object after a successful load, so a reference taken beforehand keeps the old headers. I state that on the property, because it is easy to trip over. Where the target already holds headers, the result is now always the stored set. Whether the collection used to add to what was there or clear itself first depends on its own code, so that is worth checking, but replacement is what loading should mean.

Some behaviour should stay as it is. An element with another name is still ignored without advancing the reader, so I keep the name test as it stands and do not switch to IsStartElement, which would move over whitespace. A reader standing on the end tag of the headers element still passes the name test and still gets an XmlException from ReadStartElement. Silently accepting that position would hide a mistake in the calling code.

Tests should load the self-closing form, the long empty form and a whitespace-only form, each followed by a sibling, and assert zero headers with the reader able to continue at that sibling. Another should load an element holding one header into options that already hold a different one and expect only the stored header. A last one should cut the XML off inside the element, expect the exception and check that the earlier headers survive. A round trip through WriteXml with no headers would also guard the pair together.

@@ -15,6 +15,9 @@
         /// <summary>
         /// The element name which data will be tagged
         /// </summary>
+        /// <remarks>
+        /// An element without content, self-closing or not, stands for an empty set of headers.
+        /// </remarks>
         public const string XmlElementName = "HttpWebRequestHeadersOptions";
 
         private HttpHeaderCollection requestHeaders = new HttpHeaderCollection();
@@ -22,6 +25,10 @@
         /// <summary>
         /// A collection of headers that will be added to the request
         /// </summary>
+        /// <remarks>
+        /// A successful ReadXml assigns a new collection here, so a reference taken before
+        /// the read keeps the old headers.
+        /// </remarks>
         public HttpHeaderCollection RequestHeaders
         {
             get { return this.requestHeaders; }
@@ -62,18 +69,55 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// Replaces the request headers with those stored in the element the reader is positioned on.
+        /// Afterwards the reader is just past that element.
+        /// </summary>
+        /// <param name="reader">The reader to load from</param>
+        /// <param name="version">The version handed on to the header collection</param>
+        /// <param name="provider">The service provider handed on to the header collection</param>
         public void ReadXml(System.Xml.XmlReader reader, System.Version version, IServiceProvider provider)
         {
             // Any other element is skipped silently and the reader is not advanced.
             if (reader.Name == XmlElementName)
             {
                 
-                // Expects a start tag with a matching end tag. The header collection reads
-                // everything between them.
-                reader.ReadStartElement(XmlElementName);
-                this.RequestHeaders.ReadXml(reader, version, provider);
-                reader.ReadEndElement();
+                // Assigned only once the whole element has been read, so a failure part way
+                // leaves the current headers as they were.
+                this.RequestHeaders = ReadHeadersElement(reader, version, provider);
             }
+        }
+
+        /// <summary>
+        /// Reads one whole headers element into a new collection.
+        /// </summary>
+        /// <param name="reader">A reader positioned on the start tag of the element</param>
+        /// <param name="version">The version handed on to the header collection</param>
+        /// <param name="provider">The service provider handed on to the header collection</param>
+        /// <returns>The headers in the element; an empty collection if it has no content</returns>
+        private static HttpHeaderCollection ReadHeadersElement(System.Xml.XmlReader reader, System.Version version, IServiceProvider provider)
+        {
+            var headers = new HttpHeaderCollection();
+
+            // Must be asked before the start tag is consumed; afterwards it describes the next node.
+            bool isSelfClosing = reader.IsEmptyElement;
+            reader.ReadStartElement(XmlElementName);
+
+            if (isSelfClosing)
+            {
+                // There is no end tag to read. The reader is already past the element.
+                return headers;
+            }
+
+            // Whitespace and comments are passed over, so an element with only those is empty too.
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                headers.ReadXml(reader, version, provider);
+            }
+
+            reader.ReadEndElement();
+
+            return headers;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer, IServiceProvider provider)
